The pay voice search for a contract always returns every selectable voice, so a user looking for one entry has to scan the whole list. Let a caller narrow the results by a piece of the description. Searches that give no text must return what they return today.

CaricaVocipagaRicerca takes only idcontratto. Its single condition keeps voices with a null IdContratto or the requested one, provided TipoVoceAutomatica is null. Despite the name, nothing in it lets the caller say what is being searched for, so every call brings back the full set of selectable voices and copies each one into a model object, even when the user already knows part of the description.

I add an optional testo parameter, defaulting to null, so calls that pass just the contract id still compile and get the same rows. The existing condition stays as it is and becomes the base query; a second condition on Descrizione is attached only when there is text to look for. I could filter the copied models after the loop, but that would still read and copy rows only to throw them away. Attaching the condition before the foreach enumerates the query lets the database do the narrowing.

Take contract 7 with a shared voice "FERIE GODUTE", its own voice "STRAORDINARIO" and an automatic voice "FERIE RESIDUE". Today a call with 7 gives the first two. With 7 and " FERIE " it gives only "FERIE GODUTE": the outer blanks are trimmed, and the automatic voice stays out because the text narrows the base condition and never widens it. With 7 and a string of spaces it gives the same two voices as today, since blank text counts as no text.

Whether "ferie" matches "FERIE" depends on the database collation, because the comparison runs there; I leave that to the database and do not force a case, though it still has to be checked against the real one. A voice with no description should simply not match a text search. Tests should pin down the call without text, blank text, text with outer blanks, text that matches nothing and gives an empty collection, and a matching voice of another contract that must stay excluded.

@@ -82,14 +82,26 @@
         /// (IdContratto null) plus those of idcontratto, leaving out any with a TipoVoceAutomatica.
         /// For idcontratto 7, a voice of contract 7 and a shared voice are kept, a voice of
         /// contract 9 is not, and an automatic voice of contract 7 is also dropped.
-        /// </summary>
-        internal ObservableCollection<Vocipaga> CaricaVocipagaRicerca(int idcontratto)
+        /// When testo is given, only the voices among these whose Descrizione contains it are
+        /// returned; outer blanks in testo are ignored, and a null or blank testo narrows nothing.
+        /// </summary>
+        internal ObservableCollection<Vocipaga> CaricaVocipagaRicerca(int idcontratto, string testo = null)
         {
             ObservableCollection<Vocipaga> res = new ObservableCollection<Vocipaga>();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 Vocipaga itemdarec;
-                foreach (VocipagaDB item in db.vocipaga.Where(x=>(x.IdContratto==null || x.IdContratto==idcontratto) && x.TipoVoceAutomatica==null))
+                IQueryable<VocipagaDB> voci = db.vocipaga.Where(x=>(x.IdContratto==null || x.IdContratto==idcontratto) && x.TipoVoceAutomatica==null);
+
+                // The text condition is added before the query runs, so the database does the
+                // narrowing and its collation decides whether upper and lower case match.
+                if (!string.IsNullOrWhiteSpace(testo))
+                {
+                    string testocercato = testo.Trim();
+                    voci = voci.Where(x => x.Descrizione.Contains(testocercato));
+                }
+
+                foreach (VocipagaDB item in voci)
                 {
                     itemdarec = new Vocipaga();
                     // Rows are copied into the model type, so the returned objects are plain
